Fill and EditDefaults each carry their own copy of the step that turns the selected form into a concrete form type version: use the only registered version, or ask the user to choose one. The two copies already differ in comments and variable names, and any later change to that rule has to be made twice. Both actions should share one version-resolution step, with behaviour unchanged.

Both actions take the last entry of the view's selection. They then ask the catalog how many versions exist for its type. If the count is exactly 1, they call GetFormType with the type alone. Otherwise they pass the sorted versions to ShowFormTypeVersionSelect and return early when the result is null. When a version is picked, they call GetFormType with the picked entry's Type and VersionNumber. Fill has this logic inside its try block, with comments and a local named formTypeSelectResult. EditDefaults has the same structure with a local named result and no try. The two copies are about twenty lines each, and nothing forces them to stay alike.

I want one private helper that takes the selected TaxDeclarationForm and produces the form type. The obvious shape returns the type, with null meaning cancelled, but that would blur two cases. Today a GetFormType that returns null on the single-version path is not treated as a cancel. In Fill it leads to a NullReferenceException at formType.Type, which the general catch reports as an edit error. In EditDefaults the null is handed to the defaults presenter. To keep both outcomes exactly as they are, the helper returns a bool and gives the type through an out parameter. False means only "the user picked no version", and a null type from the catalog still comes back with true. The helper uses the same fully qualified eDeklaracje.TaxDeclarationFormContracts.ITaxDeclarationFormType spelling as the rest of the file, so no import is needed.

The call order inside the helper stays the same: GetFormTypeVersionCount, then GetFormType or ShowFormTypeVersionSelect with GetFormTypeVersions, then GetFormType with type and version. Fill still calls it inside its try, so exceptions from the catalog or the view are still reported through the error presenter. EditDefaults still calls it without a try, so its comment about exceptions reaching the caller stays true. The comments about the single-version rule and about the picked entry feeding GetFormType move into the helper, because that is where the logic now lives. The local declarationForm in each method is no longer reassigned. That is safe because nothing after resolution reads it; both methods use only formType from there on.

Two examples. Take a form type with two registered versions where the user closes the selection dialog. Today ShowFormTypeVersionSelect returns null and both methods return before any presenter is requested. With the helper it returns false, and both methods return at the same point. Take a type with one version. Today GetFormType(type) is used directly. With the helper the result is the same, returned with true, and Fill goes on to look up defaults for formType.Type and formType.Version.

A test should cover four cases: count 1, count 0, count 2 with a pick, and count 2 with a cancel. For each it should check which catalog overload is called and whether the preview or defaults presenter is requested. It should also confirm that a null from the single-version GetFormType still reaches the error presenter in Fill.

@@ -153,33 +153,11 @@
                     // taken and the other two are ignored.
                     TaxDeclarationForm declarationForm = selected[selected.Count - 1];
 
+                    // When no version is picked, no declaration is built.
                     eDeklaracje.TaxDeclarationFormContracts.ITaxDeclarationFormType formType;
-
-                    // A single registered version is used directly; any other count, zero
-                    // included, sends the type's versions through the same sorting as the main
-                    // list and asks the user to pick one.
-                    if (this.formCatalog.GetFormTypeVersionCount(declarationForm.Type) == 1)
+                    if (!this.TryResolveFormType(declarationForm, out formType))
                     {
-                        formType = this.formCatalog.GetFormType(declarationForm.Type);
-                    }
-                    else
-                    {
-                        var formTypeSelectResult =
-                            view.ShowFormTypeVersionSelect(
-                                this.GetTaxDeclarationFormsEnumerable(this.formCatalog.GetFormTypeVersions(declarationForm.Type)));
-
-                        // A null result means no version was picked, so no declaration is built.
-                        if (formTypeSelectResult == null)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            // The picked entry replaces the selection, so its exact type and
-                            // version number feed GetFormType.
-                            declarationForm = formTypeSelectResult;
-                            formType = this.formCatalog.GetFormType(declarationForm.Type, declarationForm.VersionNumber);
-                        }
+                        return;
                     }
 
                     // Defaults are looked up per tax payer, form type and version, so defaults
@@ -261,25 +239,9 @@
                 TaxDeclarationForm declarationForm = selected[selected.Count - 1];
 
                 eDeklaracje.TaxDeclarationFormContracts.ITaxDeclarationFormType formType;
-
-                if (this.formCatalog.GetFormTypeVersionCount(declarationForm.Type) == 1)
+                if (!this.TryResolveFormType(declarationForm, out formType))
                 {
-                    formType = this.formCatalog.GetFormType(declarationForm.Type);
-                }
-                else
-                {
-                    var result =
-                        view.ShowFormTypeVersionSelect(
-                            this.GetTaxDeclarationFormsEnumerable(this.formCatalog.GetFormTypeVersions(declarationForm.Type)));
-                    if (result == null)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        declarationForm = result;
-                        formType = this.formCatalog.GetFormType(declarationForm.Type, declarationForm.VersionNumber);
-                    }
+                    return;
                 }
 
                 // Only the resolved form type is handed over; the defaults presenter is given no
@@ -288,6 +250,39 @@
                 presenter.TaxDeclarationFormType = formType;
                 presenter.ShowView();
             }
+        }
+
+        /// <summary>
+        /// Resolves a selected form to a concrete form type version. A single registered version
+        /// is used directly; any other count, zero included, sends the type's versions through the
+        /// same sorting as the main list and asks the user to pick one.
+        /// </summary>
+        /// <param name="declarationForm">Selected declaration form.</param>
+        /// <param name="formType">Resolved form type, as returned by the catalog.</param>
+        /// <returns>False only when the user picked no version.</returns>
+        private bool TryResolveFormType(
+            TaxDeclarationForm declarationForm,
+            out eDeklaracje.TaxDeclarationFormContracts.ITaxDeclarationFormType formType)
+        {
+            if (this.formCatalog.GetFormTypeVersionCount(declarationForm.Type) == 1)
+            {
+                formType = this.formCatalog.GetFormType(declarationForm.Type);
+                return true;
+            }
+
+            var formTypeSelectResult =
+                this.view.ShowFormTypeVersionSelect(
+                    this.GetTaxDeclarationFormsEnumerable(this.formCatalog.GetFormTypeVersions(declarationForm.Type)));
+            if (formTypeSelectResult == null)
+            {
+                formType = null;
+                return false;
+            }
+
+            // The picked entry replaces the selection, so its exact type and version number feed
+            // GetFormType.
+            formType = this.formCatalog.GetFormType(formTypeSelectResult.Type, formTypeSelectResult.VersionNumber);
+            return true;
         }
 
         /// <summary>
